In the policy classes `Log`, `ProcessList`, `ProcessExclusion` and `ThreatEmulation`, each section holds exactly one value, yet each spends a private field and a full getter and setter body on it, and none of that code does anything beyond storing the value. The mapping that matters, which element name and namespace bind to which property, is hard to pick out of the boilerplate. Simplify these four single-value sections so that the mapping stands out. XML binding, public property names and types, and null for absent elements must all stay exactly as they are today.

Each of the four classes does one job: it binds one child element in the policy namespace to one public property. Around that single fact the code has a private field, a getter that returns the field and a setter that assigns it. In `Log`, for instance, `LogAll` reads and writes `logAllField` and nothing else. `ProcessList`, `ProcessExclusion` and `ThreatEmulation` repeat the same shape with another type and another field name.

The cause is simply that storage is written by hand where no logic needs it. None of the accessors validates, converts, initialises or notifies. The field therefore adds a second name for the same value, and a reader has to check that getter and setter use the same field before trusting that nothing happens there. The only line carrying information is the `XmlElementAttribute` above the property, and it sits between the field and eight lines of accessor code. An auto-implemented property says the same thing in one line and leaves the attribute directly above it.

I keep the properties as properties with a public getter and a public setter. `XmlSerializer` can also bind public fields, so a bare field would be shorter still, but it would change the public surface and break anything compiled against the accessors or looking the member up as a property. A private setter is not an option either, because the serializer has to assign the value when it reads a document, and outside code may assign it as well.

The nesting suggests a bolder simplification: `ProcessExclusion` exists only to hold a `ProcessList`, which exists only to hold a list, so array attributes could fold those levels together. I reject that. The settings code walks `ProcessExclusion.ProcessList.Process` level by level and tests `Process` for null before looping, so the intermediate types are part of what callers rely on. For the same reason I give no property an initial value: an empty `ProcessList` or `EnforcementActions` object in place of null would blur the difference between an absent section and an empty one.

Take a `log` element containing `logAll` with the text true. Today the serializer calls the setter, `logAllField` becomes true and `LogAll` returns true. With the auto-property the setter stores true in storage that the language supplies, and `LogAll` again returns true. If `logAll` is absent, the setter is not called, the nullable keeps its default and `LogAll` is null in both forms. The settings code turns that into false through `GetValueOrDefault`, just as it does now.

The list behaves the same way. A `ProcessList` holding two `Process` elements gives a `Process` list with two entries, in document order, under both forms, because the element name, the namespace and the type `List<ProcessExclusionEntry>` stay as they are. A newly constructed `ProcessList` has a null `Process` either way. In `ProcessExclusion` and `ThreatEmulation` the property shares its name with its type, which the language already accepts there and accepts equally for an auto-property.

What does disappear is the four private field names. `XmlSerializer` looks only at public members, so it never sees them, and these classes carry no attribute that would opt them into field-based serialization. Only code that reaches a private field by name through reflection could notice. That is improbable for plain data classes like these, but a quick search for the four names is still worth doing. Auto-properties need C# 3, and the settings code probably depends on that already, since it fills a collection with an initializer.

A test should pin the mapping rather than the accessors. It would read a policy with all four sections present and check `LogAll`, the number and order of `Process` entries and a non-null `EnforcementActions`, then read one with the sections left out and check for nulls. Serializing a filled object and comparing the XML with the output from before would cover the writing side. I limit this to the sections with one value because their accessors hide the most relative to what they say, and I leave the attributes' full spelling alone.

@@ -18,17 +18,8 @@
     [System.Xml.Serialization.XmlRootAttribute(ElementName="log", Namespace="http://schema.weldevel.com/policy/v1/")]
     public class Log {
         
-        private System.Nullable<bool> logAllField;
-
         [System.Xml.Serialization.XmlElementAttribute(ElementName="logAll", Namespace="http://schema.weldevel.com/policy/v1/")]
-        public System.Nullable<bool> LogAll {
-            get {
-                return this.logAllField;
-            }
-            set {
-                this.logAllField = value;
-            }
-        }
+        public System.Nullable<bool> LogAll { get; set; }
     }
     
     /// <summary>
@@ -102,17 +93,8 @@
     [System.Xml.Serialization.XmlRootAttribute(ElementName="ProcessList", Namespace="http://schema.weldevel.com/policy/v1/")]
     public class ProcessList {
         
-        private System.Collections.Generic.List<ProcessExclusionEntry> processField;
-
         [System.Xml.Serialization.XmlElementAttribute(ElementName="Process", Namespace="http://schema.weldevel.com/policy/v1/")]
-        public System.Collections.Generic.List<ProcessExclusionEntry> Process {
-            get {
-                return this.processField;
-            }
-            set {
-                this.processField = value;
-            }
-        }
+        public System.Collections.Generic.List<ProcessExclusionEntry> Process { get; set; }
     }
     
     /// <summary>
@@ -122,17 +104,8 @@
     [System.Xml.Serialization.XmlRootAttribute(ElementName="ProcessExclusion", Namespace="http://schema.weldevel.com/policy/v1/")]
     public class ProcessExclusion {
         
-        private ProcessList processListField;
-
         [System.Xml.Serialization.XmlElementAttribute(ElementName="ProcessList", Namespace="http://schema.weldevel.com/policy/v1/")]
-        public ProcessList ProcessList {
-            get {
-                return this.processListField;
-            }
-            set {
-                this.processListField = value;
-            }
-        }
+        public ProcessList ProcessList { get; set; }
     }
     
     /// <summary>
@@ -191,17 +164,8 @@
     [System.Xml.Serialization.XmlRootAttribute(ElementName="ThreatEmulation", Namespace="http://schema.weldevel.com/policy/v1/")]
     public class ThreatEmulation {
         
-        private EnforcementActions enforcementActionsField;
-
         [System.Xml.Serialization.XmlElementAttribute(ElementName="EnforcementActions", Namespace="http://schema.weldevel.com/policy/v1/")]
-        public EnforcementActions EnforcementActions {
-            get {
-                return this.enforcementActionsField;
-            }
-            set {
-                this.enforcementActionsField = value;
-            }
-        }
+        public EnforcementActions EnforcementActions { get; set; }
     }
     
     /// <summary>
